Spawning a gift at the top of the board is written out separately for each gift size. The 1x1, 2x2 and 3x3 each have their own room check and their own scan for the start height, and these differ only in how many columns they look at and how many tiles they add. Any change to the drop rules has to be repeated by hand in each copy, and a missed copy would make one size behave differently. Please have a single set of spawn rules serve every size. Where, when and how high each gift appears must stay exactly as it is today.

Today genBoardAtTop reads the type at the head of GIFT_LIST and branches three ways, to genBoardAtTopGift11, genBoardAtTopGift22 or genBoardAtTopGift33. Each of those repeats the same sequence: look up ListTopRow for the column, check that the gift has room, work out a start height, and call the matching generateCandyNewGenGift method. Only the last step really depends on the kind of gift. The rest depends on one number, the side of the square.

The copies have grown by repetition. The 1x1 scan looks at one cell per row, the 2x2 scan has two near-identical blocks per row, and the 3x3 scan has three. Inside each block the same offset is written twice, once in the comparison and once in the assignment, as boardTileH, boardTileH * 2 or boardTileH * 3. If someone adjusts the 0.5 margin above visibleliney, there are three places to change, and if they adjust the offset there are twelve expressions. Nothing in the code would point out a copy that was missed.

The room checks follow the same pattern. The 1x1 only needs its anchor cell to be empty. The 2x2 needs the anchor empty, the cell to its right empty on a normal tile, and every lower-index row of that right column empty. The 3x3 asks the same of two extra columns. So the real rule is that the anchor cell must be empty, and each further column must be empty at the row, normal at the row, and empty below it. The 1x1 is simply the case with no further columns.

I want to express exactly that. isColRowQualifiedForGenGift takes a size, tests the anchor, and then loops over the offsets from 1 up to but not including size. With size 1 the loop body never runs, which leaves the plain null check that the 1x1 has now. With size 2 it covers col + 1, and with size 3 it covers col + 1 and col + 2.

The asymmetry between the anchor column and the others has to survive. The present 2x2 and 3x3 checks do not scan below the anchor, and they do not ask whether the anchor's own tile is normal. Presumably ListTopRow already answers both for that column, though this still has to be checked before anyone relies on it. Starting the loop at 0 would look tidier, but it would add conditions that no size has today, so I start it at 1 and say so in the comment.

The start height becomes getGiftStartHeight. It begins from visibleliney + 0.5f, walks the rows above the target row, and within each row looks at the columns from left to right. The first object it meets decides the result: the larger of the starting value and that object's y plus size tiles. The present loops also stop at the first object whether or not it raises the height, so returning straight away from the inner loop matches the break they use.

Take visibleliney 5 and boardTileH 1, with the first object above the target row at y 5.2. For a 1x1 the present code compares 5.5 with 6.2 and starts the gift at 6.2. For a 2x2 with that object in the right-hand column it compares 5.5 with 7.2 and uses 7.2. The new method gives 5.2 + 1 * 1 and 5.2 + 1 * 2, the same 6.2 and 7.2. If the object sits at y 3 instead, a 2x2 gets a candidate of 5, which is below 5.5, and both versions keep 5.5.

A blocked case works out the same way too. Suppose a 3x3 is queued for column 4, its target row is 6, and there is an object at column 6, row 2. The present 3x3 check passes the top row, then finds that object in its downward scan and refuses. The new check clears column 5, moves to column 6, reaches row 2 and returns false. Nothing spawns in either version, and genBoardAtTop carries on to base.genBoardAtTop() as before.

One quirk of the scan stays deliberately. When two objects share a row, only the leftmost counts, even if the one beside it sits higher on screen in mid-fall. Taking the maximum across the row could be argued for, but it would change how high some wide gifts appear, and the aim here is that nobody sees a difference. Once the rule lives in one method, that question can be settled separately in one place.

The dispatch needs the same care. The present branch sends type 1 to the 1x1, type 2 to the 2x2, and every other value to the 3x3. Using the type directly as the size would be wrong for a value such as 4, which would then be checked across four columns. getGiftSize therefore returns 1 or 2 for those types and 3 for everything else, so an unexpected type still drops a 3x3.

I considered keeping the three genBoardAtTopGift methods as thin wrappers around shared helpers. They are private and their only job is to be chosen by that branch, so wrappers would keep the names without buying anything. I also considered folding the three generateCandyNewGenGift methods together. Those are public and each is tied to its own prefab, so I leave them alone and have genBoardAtTopGift pick between them by size at the very end.

There is a small difference in order inside the 3x3 check. Today all three top-row cells are looked at first, then the two tiles, then the columns below. The new loop finishes one column before it starts the next. The answer is the same because every condition must hold anyway, provided IsBoardTileNormalAtColRow only reads state, which its name suggests. A gift queued so close to the right edge that it overhangs the board is still the level data's responsibility: the check does no bounds test now and gains none, and I keep that requirement in the comment.

Callers outside this spawn path should notice nothing. The gift classes call collectReward, removeGiftFromList and giftCatchOutList when a gift leaves the board, and none of that depends on how the gift was placed.

Tests should pin the behaviour per size rather than the helpers. For each of the three types, an open column should yield exactly one entry in giftList. For the wide gifts, an object in a lower row of a non-anchor column should block the drop, and so should a non-normal tile in the target row there. The start height deserves one case where the object raises it and one where 5.5 wins, using the numbers above, and a type outside 1 to 3 should still produce a 3x3.

@@ -177,19 +177,7 @@
         // every case.
         if (giftList.Count == 0 && gameModel.GIFT_LIST.Count > 0)
         {
-            int type = gameModel.GIFT_LIST[0];
-            if (type == 1)
-            {
-                genBoardAtTopGift11(gameModel.GIFT_COL[0]);
-            }
-            else if (type == 2)
-            {
-                genBoardAtTopGift22(gameModel.GIFT_COL[0]);
-            }
-            else
-            {
-                genBoardAtTopGift33(gameModel.GIFT_COL[0]);
-            }
+            genBoardAtTopGift(getGiftSize(gameModel.GIFT_LIST[0]), gameModel.GIFT_COL[0]);
         }
 
         base.genBoardAtTop();
@@ -216,156 +204,92 @@
     }
 
     //----------------------------------------------
-    private void genBoardAtTopGift11(int col)
-    {
-        // ListTopRow gives the target row for the column; a negative value, or an occupied cell,
-        // means nothing spawns this call.
-        int endGenRow = ListTopRow[col];
-        if (endGenRow >= 0 && listCandies[col][endGenRow] == null)
-        {
-            // The start height begins just past the visible line. The scan then finds the first
-            // object in a higher row of this column and raises the start to one tile past it. For
-            // example, with visibleliney 5, tileH 1 and an object at y 5.2, top becomes 6.2 rather
-            // than 5.5.
-            float top = this.visibleliney + 0.5f;
-
-            for (int i = endGenRow + 1; i < boardRow; i++)
-            {
-                GameObject obj = listCandies[col][i];
+    private int getGiftSize(int type)
+    {
+        // Gifts are square, so one number gives both the columns and the rows they cover. Any type
+        // other than 1 and 2 is spawned as a 3x3.
+        if (type == 1 || type == 2)
+        {
+            return type;
+        }
+        return 3;
+    }
+
+    //----------------------------------------------
+    private float getGiftStartHeight(int size, int col, int row)
+    {
+        // The start height begins just past the visible line. The rows above the target row are
+        // then scanned across every column of the gift, left to right, and the first object found
+        // ends the scan and raises the start to the gift's own height past it. For example, with
+        // visibleliney 5, tileH 1 and an object at y 5.2, a 1x1 starts at 6.2 and a 2x2 at 7.2
+        // rather than 5.5.
+        float top = this.visibleliney + 0.5f;
+
+        for (int i = row + 1; i < boardRow; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                GameObject obj = listCandies[col + j][i];
                 if (obj != null)
                 {
-                    if (top < obj.transform.localPosition.y + boardTileH)
-                    {
-                        top = obj.transform.localPosition.y + boardTileH;
-                    }
-                    break;
+                    return Mathf.Max(top, obj.transform.localPosition.y + boardTileH * size);
                 }
             }
-
-            generateCandyNewGenGift11(col, endGenRow, top);
-        }
-    }
-
-    //----------------------------------------------
-    private bool isColRowQualifiedForGenGift22(int col, int row)
-    {
-        // For a 2x2 the anchor cell and its right neighbour must be empty, the neighbour tile must
-        // be normal, and every lower-index row of col+1 must be empty. Only the right column is
-        // scanned down. The caller must leave room for col+1 in the column range.
-        if (listCandies[col][row] != null || listCandies[col + 1][row] != null || !IsBoardTileNormalAtColRow(col + 1, row))
+        }
+
+        return top;
+    }
+
+    //----------------------------------------------
+    private bool isColRowQualifiedForGenGift(int size, int col, int row)
+    {
+        // The anchor cell must be empty, which is all a 1x1 needs. Each further column of a wider
+        // gift must also be empty at this row, have a normal tile there, and be empty in every
+        // lower-index row. The anchor column itself is not scanned down. The caller must leave
+        // room for size columns starting at col.
+        if (listCandies[col][row] != null)
         {
             return false;
         }
-        for (int rowdown = row - 1; rowdown >= 0; rowdown--)
-        {
-            if (listCandies[col + 1][rowdown] != null)
+        for (int j = 1; j < size; j++)
+        {
+            if (listCandies[col + j][row] != null || !IsBoardTileNormalAtColRow(col + j, row))
             {
                 return false;
             }
+            for (int rowdown = row - 1; rowdown >= 0; rowdown--)
+            {
+                if (listCandies[col + j][rowdown] != null)
+                {
+                    return false;
+                }
+            }
         }
         return true;
     }
 
     //----------------------------------------------
-    private void genBoardAtTopGift22(int col)
+    private void genBoardAtTopGift(int size, int col)
     {
         int endGenRow = ListTopRow[col];
-        if (endGenRow >= 0 && isColRowQualifiedForGenGift22(col, endGenRow))
-        {
-            float top = visibleliney + 0.5f;
-
-            // Both columns are checked row by row, and the scan stops at the first object found in
-            // either; the offset is two tiles to fit the gift's height.
-            for (int i = endGenRow + 1; i < boardRow; i++)
-            {
-                GameObject obj = listCandies[col][i];
-                if (obj != null)
-                {
-                    if (top < obj.transform.localPosition.y + boardTileH * 2)
-                    {
-                        top = obj.transform.localPosition.y + boardTileH * 2;
-                    }
-                    break;
-                }
-
-                obj = listCandies[col + 1][i];
-                if (obj != null)
-                {
-                    if (top < obj.transform.localPosition.y + boardTileH * 2)
-                    {
-                        top = obj.transform.localPosition.y + boardTileH * 2;
-                    }
-                    break;
-                }
-            }
-
-            generateCandyNewGenGift22(col, endGenRow, top);
-        }
-    }
-
-    //----------------------------------------------
-    private bool isColRowQualifiedForGenGift33(int col, int row)
-    {
-        // Same rule as the 2x2 check but across col+1 and col+2, so col must leave two columns of
-        // room.
-        if (listCandies[col][row] != null || listCandies[col + 1][row] != null || listCandies[col + 2][row] != null || !IsBoardTileNormalAtColRow(col + 1, row) || !IsBoardTileNormalAtColRow(col + 2, row))
-        {
-            return false;
-        }
-        for (int rowdown = row - 1; rowdown >= 0; rowdown--)
-        {
-            if (listCandies[col + 1][rowdown] != null || listCandies[col + 2][rowdown] != null)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    //----------------------------------------------
-    private void genBoardAtTopGift33(int col)
-    {
-        int endGenRow = ListTopRow[col];
-        if (endGenRow >= 0 && isColRowQualifiedForGenGift33(col, endGenRow))
-        {
-            float top = visibleliney + 0.5f;
-
-            // Three columns are scanned per row with a three-tile offset, and the first hit in any
-            // column ends the scan.
-            for (int i = endGenRow + 1; i < boardRow; i++)
-            {
-                GameObject obj = listCandies[col][i];
-                if (obj != null)
-                {
-                    if (top < obj.transform.localPosition.y + boardTileH * 3)
-                    {
-                        top = obj.transform.localPosition.y + boardTileH * 3;
-                    }
-                    break;
-                }
-
-                obj = listCandies[col + 1][i];
-                if (obj != null)
-                {
-                    if (top < obj.transform.localPosition.y + boardTileH * 3)
-                    {
-                        top = obj.transform.localPosition.y + boardTileH * 3;
-                    }
-                    break;
-                }
-
-                obj = listCandies[col + 2][i];
-                if (obj != null)
-                {
-                    if (top < obj.transform.localPosition.y + boardTileH * 3)
-                    {
-                        top = obj.transform.localPosition.y + boardTileH * 3;
-                    }
-                    break;
-                }
-            }
-
-            generateCandyNewGenGift33(col, endGenRow, top);
+        // ListTopRow gives the target row for the column; a negative value, or a lack of room for
+        // the gift at that row, means nothing spawns this call.
+        if (endGenRow >= 0 && isColRowQualifiedForGenGift(size, col, endGenRow))
+        {
+            float top = getGiftStartHeight(size, col, endGenRow);
+
+            if (size == 1)
+            {
+                generateCandyNewGenGift11(col, endGenRow, top);
+            }
+            else if (size == 2)
+            {
+                generateCandyNewGenGift22(col, endGenRow, top);
+            }
+            else
+            {
+                generateCandyNewGenGift33(col, endGenRow, top);
+            }
         }
     }
 
